IsValid on the return order form performs no checks and always answers with an empty string, so a pickup request with no address, a past date, an impossible tailgate choice, a negative cage count or a garbled phone number or email counts as fine. We want it to report every such problem in readable words, one per line, and stay empty when nothing is wrong. Contact details stay optional and are checked only when filled in. A page should also be able to ask about a single field by its property name. What gets sent to the server must not change.

IsValid on this model is a stub. It is declared async, awaits nothing and returns string.Empty whatever the fields hold. Its own comment admits that it performs no checks, and adds that an empty string is also what VesselStock.IsValid returns when nothing fails. So the convention is already there: empty means good, and text means something is wrong. This form never produces the text, and anyone who trusts the answer is misled.

That matters because the sending code is forgiving by design. A null address or null order becomes an empty string, and a PickupDate of DateTime.MinValue becomes the current time. A half-filled request therefore travels without complaint, and somebody may be asked to collect from nowhere. The model is the right place to know what a usable request looks like, since it owns all the fields.

I know that ReturnFormViewModel already checks the contact number and the email address, and only when they are not blank. I follow the same principle: both stay optional, and a blank one is not a problem. The helpers it uses for this are not something this class calls today, so I write small, deliberately loose checks here. The two sets of rules may differ at the margins, and it still has to be checked that the page's rules are not looser than mine.

The rules themselves should be few and defensible. The pickup address is required, because a pickup without a place makes no sense. The pickup day must not have passed. The tailgate value must be a position in TailGateRequiredOptions, which holds "No" and "Yes", so 0 and 1 pass while -1, the usual index of a picker with nothing selected, does not. The cage count must not be negative. Zero cages stays acceptable, because I have no ground for saying that every return involves one.

The site contact name, the comments and the customer order get no rule. It is tempting to demand a name whenever a number is given, but nothing in this code says the business wants that, and a validator that rejects legitimate requests is worse than one that misses a doubtful one.

A single combined string is enough for an alert but not for marking the field at fault. The class already lets a caller set a property by name through UpdateValue, so a matching question by name fits well: GetFieldProblem takes a property name and returns the problem or an empty string. IsValid then becomes a walk over a fixed list of names, joining whatever comes back. Each rule lives in one place, and the two answers cannot drift apart.

An alternative is to hang the checks on the property setters, or to throw from them. I reject that because a form is incomplete while it is being filled in, and a setter that refuses intermediate values gets in the way of binding. Another is to have SendToServer refuse an invalid form. That would give its callers an exception they do not expect now, so sending stays independent of validation, and I say so in a comment there. The old remark there calling all the values optional also has to go, because the address no longer is.

The date needs the most care. The field starts at DateTime.UtcNow, while a date chosen on a page is probably a local calendar day. Comparing against only one of the two clocks would reject a legitimate choice around midnight. Suppose it is 02:00 UTC on 10 May and the device is five hours behind, so its own day is still 9 May. A user who picks 9 May means today, yet a UTC comparison calls it past. I take the earlier of the UTC day and the local day as the limit, so 9 May passes and 8 May does not. The cost is that a device ahead of UTC may accept its own yesterday for a few hours, which I prefer to a false rejection.

DateTime.MinValue is the other special date. Sending treats it as "now", so validation must not call it past. I move that substitution into one private method used by both sides, and the sent text is still produced with the "s" format, so the parameter is the same as before. The limit is computed before the substituted time is read, so a clock that ticks over midnight in between cannot produce a failure. The comment on the pickupDate field attributes the substitution to SendToServer, and has to point to the new method instead.

For the phone number I trim the text, count ASCII digits, allow a plus sign before the first digit and a handful of separators, and require between 6 and 15 digits. "+44 (0)20 7946 0018" has 13 digits and passes; "12ab" fails on its first letter. A number with a written extension such as "x12" fails too, which I accept for a field meant to hold one number. For the email address I want exactly one at sign with something before it, a dot later in the domain with text on both sides, and no whitespace inside. Surrounding spaces are tolerated in both, because keyboards tend to add them, and the sent value is left as typed.

Take a form with a null address, the number "12ab" and a cage count of -1, and otherwise sound values. Today IsValid gives an empty string. With the new rules it gives three lines: "Pickup address is required.", "Contact number is not a valid phone number." and "Number of cages cannot be negative.", in that order, because the list of names follows the order of the form. A freshly constructed form gives only the address line, as its date is the current time and its numbers are zero. Once an address is set, the result is empty again, exactly as now.

The signature keeps returning Task<string>, so anyone awaiting it still compiles. I drop the async keyword, since there is nothing to await, and wrap the string with Task.FromResult. What can change is the behaviour of a caller that acts on a non-empty answer. SyncService removes this type from its list of types, so the general sync probably never asks, but any code that saves drafts through IsValid has to be checked, as an unfinished draft no longer passes.

GetFieldProblem returns an empty string for a name it has no rule for, rather than throwing. A page can then ask about every field it shows without knowing which ones carry rules. The risk is that a misspelt name looks valid, so callers do best to pass nameof, as the class does itself in both the switch and the list.

Tests should pin down the empty result for a complete form, one failing value for each rule, and the combined order with its line separator. They should cover tailgate values -1, 0, 1 and 2, digit counts of 5, 6, 15 and 16, blank contact details, and MinValue as an acceptable date. Date cases are best built relative to the current day, with two days back as a safe failure whatever the time zone. One more useful case asks for each field separately and confirms that the non-empty answers, joined, equal what IsValid returns.

@@ -4,7 +4,8 @@
  * to a server endpoint. SendToServer flattens the fields into a string dictionary, sends a GET
  * request through the shared VCSHttpClient with the user's credentials, and reads back the key of
  * the created record. UpdateValue lets callers set any public property by name and then stamps the
- * record as locally modified.
+ * record as locally modified. IsValid reports every problem that makes the request unusable, and
+ * GetFieldProblem answers the same question for a single property; neither affects sending.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
         #region Useful Lists
         /// <summary>
         /// A new list is built on every get; position 0 is "No" and position 1 is "Yes", matching
-        /// the 0/1 values of the int TailgateRequired.
+        /// the 0/1 values of the int TailgateRequired. A TailgateRequired that is not a position in
+        /// this list is reported as a problem by GetFieldProblem.
         /// </summary>
         public List<string> TailGateRequiredOptions
         {
@@ -106,13 +108,13 @@
             int ReturnKey = 0;
             try
             {
-                //optional values
+                // IsValid is not consulted here: the values are sent as they stand, and callers
+                // that want them checked ask for that first.
                 Dictionary<string, string> Parameters = new Dictionary<string, string>();
                 Parameters.Add("CustomerOrder", this.CustomerOrder ?? string.Empty);
-                // A PickupDate left at DateTime.MinValue is replaced by the current UTC time; the
-                // "s" format gives a culture-independent yyyy-MM-ddTHH:mm:ss string with no
+                // The "s" format gives a culture-independent yyyy-MM-ddTHH:mm:ss string with no
                 // offset.
-                Parameters.Add("ReturnDate", this.PickupDate == DateTime.MinValue ? DateTime.UtcNow.ToString("s") : this.PickupDate.ToString("s"));
+                Parameters.Add("ReturnDate", this.GetPickupDateToSend().ToString("s"));
                 Parameters.Add("ReturnAddress", this.PickupAddress ?? string.Empty);
                 // TailgateRequired and NoOfCages are sent as plain integer text, such as 1 and 3;
                 // null strings become empty, so every key is always present.
@@ -164,6 +166,42 @@
         }
 
         /// <summary>
+        /// Checks the current value of one property and returns the problem to show for it, or an
+        /// empty string when there is none. A name without a rule, such as Comments, also gives an
+        /// empty string. Contact details are optional and checked only when filled in.
+        /// </summary>
+        public string GetFieldProblem(string propertyName)
+        {
+            bool hasProblem;
+            switch (propertyName)
+            {
+                case nameof(PickupDate):
+                    return this.IsPickupDayPast() ? "Pickup date cannot be in the past." : string.Empty;
+
+                case nameof(PickupAddress):
+                    return string.IsNullOrWhiteSpace(this.PickupAddress) ? "Pickup address is required." : string.Empty;
+
+                case nameof(TailgateRequired):
+                    hasProblem = this.TailgateRequired < 0 || this.TailgateRequired >= this.TailGateRequiredOptions.Count;
+                    return hasProblem ? "Select whether a tailgate is required." : string.Empty;
+
+                case nameof(ContactNumber):
+                    hasProblem = !string.IsNullOrWhiteSpace(this.ContactNumber) && !IsPlausiblePhoneNumber(this.ContactNumber);
+                    return hasProblem ? "Contact number is not a valid phone number." : string.Empty;
+
+                case nameof(ContactEmailAddress):
+                    hasProblem = !string.IsNullOrWhiteSpace(this.ContactEmailAddress) && !IsPlausibleEmailAddress(this.ContactEmailAddress);
+                    return hasProblem ? "Contact email address is not valid." : string.Empty;
+
+                case nameof(NoOfCages):
+                    return this.NoOfCages < 0 ? "Number of cages cannot be negative." : string.Empty;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The cast is to the object's own type, so the instance itself is returned.
         /// </summary>
         public object ReturnInstanceData()
@@ -172,18 +210,84 @@
         }
 
         /// <summary>
-        /// Performs no checks and always returns an empty string, which is also what
-        /// VesselStock.IsValid returns when nothing fails.
-        /// </summary>
-        public async Task<string> IsValid()
-        {
-            return string.Empty;
+        /// Returns the problems of all checked properties, one per line in the order of
+        /// ValidatedProperties, or an empty string when nothing fails, as VesselStock.IsValid does.
+        /// </summary>
+        public Task<string> IsValid()
+        {
+            IEnumerable<string> problems = ValidatedProperties
+                .Select(propertyName => this.GetFieldProblem(propertyName))
+                .Where(problem => problem.Length > 0);
+
+            return Task.FromResult(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// A PickupDate left at DateTime.MinValue is replaced by the current UTC time.
+        /// </summary>
+        private DateTime GetPickupDateToSend()
+        {
+            return this.PickupDate == DateTime.MinValue ? DateTime.UtcNow : this.PickupDate;
+        }
+
+        /// <summary>
+        /// PickupDate may hold a UTC time or a local calendar day, so a day counts as past only
+        /// when it lies before today on both clocks.
+        /// </summary>
+        private bool IsPickupDayPast()
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime utcToday = now.Date;
+            DateTime localToday = now.ToLocalTime().Date;
+            DateTime earliestDay = localToday < utcToday ? localToday : utcToday;
+
+            return this.GetPickupDateToSend().Date < earliestDay;
+        }
+
+        /// <summary>
+        /// Accepts digits, the usual separators and a plus sign before the first digit.
+        /// </summary>
+        private static bool IsPlausiblePhoneNumber(string number)
+        {
+            int digits = 0;
+            foreach (char character in number.Trim())
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits++;
+                    continue;
+                }
+
+                bool isLeadingPlus = character == '+' && digits == 0;
+                if (!isLeadingPlus && PhoneSeparators.IndexOf(character) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
+
+        /// <summary>
+        /// Looks only at the overall shape: one at sign, a dotted domain and no inner whitespace.
+        /// </summary>
+        private static bool IsPlausibleEmailAddress(string address)
+        {
+            string trimmed = address.Trim();
+            int at = trimmed.IndexOf('@');
+            int lastDot = trimmed.LastIndexOf('.');
+
+            return at > 0
+                && at == trimmed.LastIndexOf('@')
+                && lastDot > at + 1
+                && lastDot < trimmed.Length - 1
+                && !trimmed.Any(character => char.IsWhiteSpace(character));
         }
         #endregion
 
         #region private variables
         /// <summary>
-        /// Starts at the construction time in UTC, so SendToServer's MinValue substitution applies
+        /// Starts at the construction time in UTC, so GetPickupDateToSend's substitution applies
         /// only when a caller sets MinValue explicitly.
         /// </summary>
         DateTime pickupDate = DateTime.UtcNow;
@@ -194,6 +298,23 @@
         string contactEmailAddress;
         int noOfCages;
         string comments;
+
+        const int MinPhoneDigits = 6;
+        const int MaxPhoneDigits = 15;
+        const string PhoneSeparators = " ()-./";
+
+        /// <summary>
+        /// The properties IsValid checks, in the order their problems are reported.
+        /// </summary>
+        static readonly string[] ValidatedProperties =
+        {
+            nameof(PickupDate),
+            nameof(PickupAddress),
+            nameof(TailgateRequired),
+            nameof(ContactNumber),
+            nameof(ContactEmailAddress),
+            nameof(NoOfCages)
+        };
         #endregion
     }
 }
